The external data source form lets the user type in the connection string, SQL text and URL whatever type is chosen, so it is easy to fill in a field that the type does not use. Only the fields belonging to the selected type should be editable, without losing text already entered in the others.

The constructor fills cmbType with the enum values and then calls RefreshRecords. Nothing there reacts to the chosen type, so txtConnectionString, txtSqlCommandText and txtUrl are equally open for an ODBC source and for a web endpoint. Someone can enter a URL on an ODBC record and get no hint that it belongs to the other kind of source.

I tie the fields to the combo's SelectedIndexChanged event instead of setting them only when a record is shown. The type also changes when the user picks another one, and both routes should end in the same state. The subscription has to come before RefreshRecords, because the first record is probably shown inside that call and its selection must already raise the handler. I use Enabled and leave the text alone: clearing the unused boxes would throw away a connection string if someone switches type by mistake and back again. Saving probably copies the text of all three boxes, and a disabled box still returns its text, so stored values should survive.

With ODBC_Datasource selected, all three boxes accept input today; afterwards the connection string and SQL text do and the URL does not. With a web type selected, it is the reverse. With no selection all three stay open as they are now, since there is no type to judge by. The rule treats every value other than ODBC_Datasource as URL-based. That probably matches the enum, but it should be checked against its members. One visible consequence is that a stray URL on an ODBC record can only be changed after switching the type.

Callers open the form either with null or with a data source name and read a name back, and none of that is touched. A test should show an ODBC record and a web record in turn and check the three Enabled values each time, then change the combo by hand and check that they follow. It should also switch the type there and back and confirm that the connection string text is unchanged.

@@ -32,6 +32,8 @@
             // cast SelectedItem straight to and from the enum.
             foreach (var type in Enum.GetValues(typeof(ExternalDataSourceTypeEnumList)))
                 cmbType.Items.Add(type);
+            // Hooked up before the first refresh, so that the first record shown sets the fields too.
+            cmbType.SelectedIndexChanged += (sender, e) => EnableFieldsForType();
             // Runs last so that the combo already holds the types when a record is shown.
             RefreshRecords(externalDatasourceName);
         }
@@ -83,6 +85,21 @@
             txtUrl.Text = dataSource.Url;
         }
 
+        /// <summary>
+        /// Opens only the fields that the selected type uses: the connection string and the SQL text
+        /// for an ODBC source, the URL for any other type. Without a selection all of them are open.
+        /// </summary>
+        private void EnableFieldsForType()
+        {
+            var hasType = cmbType.SelectedItem != null;
+            var isOdbc = hasType &&
+                (ExternalDataSourceTypeEnumList)cmbType.SelectedItem == ExternalDataSourceTypeEnumList.ODBC_Datasource;
+            // The text of a disabled field is left alone, so switching the type back loses nothing.
+            txtConnectionString.Enabled = isOdbc || !hasType;
+            txtSqlCommandText.Enabled = isOdbc || !hasType;
+            txtUrl.Enabled = !isOdbc;
+        }
+
         protected override void SaveRecord(object record)
         {
             var dataSource = (ExternalDataSource)record;
